The level events tell us almost nothing about how play went. StartLevel, FailLevel, FinishLevel and LevelFinished carry only the level name, plus mode and outcome for the last one. So we can't see how long players spend in a level before they fail or finish it, or how many tries a level takes. We want these events to also report which attempt this session it was and how long the run lasted, both as exact seconds and as a coarse bucket. Existing keys must stay as they are. When a level was never started through StartLevel, the events should look exactly as they do today.

Today the level helpers in Stats.Analytics are one-liners. StartLevel, FailLevel and FinishLevel each send their event name with a single "Level" key. LogLevelFinished sends "Level", "Mode" and "Succeeded" from the LevelRecord. Nothing is remembered between these calls, so the class cannot say how long a run took or how often a level has been tried. That information is the most useful thing a level funnel can carry.

The cause is simple: the static class has no state for the level in play. It already keeps state for the ads, with adsOn and adBannerShown. Keeping a little state for the current level fits the class's existing shape.

As far as I know, the game flows like this. GameManager calls StartLevel(_levelName) when a level begins. On a loss it calls FailLevel(_levelName). On a win it calls FinishLevel(_levelName) and then LogLevelFinished(record). The timing therefore has to survive from FinishLevel into the following LogLevelFinished, and the two must report the same duration.

I keep four pieces of state:
- the name of the level in play,
- the UTC time it started,
- the UTC time it ended,
- a flag saying whether it has ended yet.

On top of that I keep a dictionary of how many times each level name has been started in this session. StartLevel bumps the count, stores the name and start time, clears the ended flag, and adds an "Attempt" key to its event. FailLevel and FinishLevel share a private helper. When the level passed in is the one in play and has not ended yet, the helper freezes the end time. It then logs the event with "Attempt", "Seconds" and "Duration" after the existing "Level" key.

Freezing the end time on the first ending call is the key choice. It lets LogLevelFinished, which comes right after FinishLevel, read the very same number of seconds instead of a slightly later one. If a second ending call arrives for the same run, it also reports the same figure rather than a growing one.

I measure with DateTime.UtcNow instead of a Unity clock. The file already uses System types for everything and only touches UnityEngine for Debug.Log. A wall-clock difference also ignores any time scaling the game might apply while playing. UTC avoids the jumps that local time can make.

One consequence: time spent paused inside a level counts toward its seconds. I accept that, because this figure is meant to answer "how long was the player in the level", not "how long did they actively play". If the clock is moved backwards during a run, the difference would be negative, so I clamp it at zero. The seconds are whole seconds, truncated.

The "Duration" key reuses GetDataRange with a step of 30. This matches how the game already buckets coins and distance with GetDataRange, so the dashboards get a few readable ranges next to the exact "Seconds" value.

A level can be unknown to the tracker in two cases. The name can be null, or it can differ from the one last passed to StartLevel. Both happen if some path fails a level without starting it, or after the scene reloads the static state. In those cases GetLevelSeconds returns -1. The ending helper and LogLevelFinished then fall back to exactly the event they send today, with no extra keys. That keeps old events and odd paths unchanged instead of sending a misleading zero.

Null names are also kept out of the attempts dictionary, since a null key would throw there. StartLevel with a null name still logs, with "Attempt" 1. LogLevelFinished takes its name through Convert.ToString(_record.levelName). That works whatever type levelName has, though it is probably a string.

I considered two other designs. One passes the start time in from GameManager. The other adds duration parameters to FailLevel and FinishLevel. Both would force every caller to change and would duplicate bookkeeping that belongs next to the events. Keeping the signatures lets every existing call compile and keep its old keys in the same order, with the new keys only appended.

An example. StartLevel("1-3") runs for the first time at 12:00:00 UTC, and FailLevel("1-3") follows at 12:01:05.4.
- Today the log reads "StartLevel Level=1-3" and then "FailLevel Level=1-3".
- With the change it reads "StartLevel Level=1-3 Attempt=1" and then "FailLevel Level=1-3 Attempt=1 Seconds=65 Duration=60-89". Math.Floor(65 / 30) is 2, so the low end is 60 and the high end is 89.

A second StartLevel("1-3") would carry "Attempt=2". A FinishLevel("1-3") 12 seconds later, followed by LogLevelFinished, gives "Seconds=12 Duration=0-29" on both events.

Tests should pin down four things:
- the attempt count increments per level name and is independent across names;
- FinishLevel and the following LogLevelFinished report identical seconds;
- an ending call for a level that was not started produces exactly today's event;
- a null level name neither throws nor gets counted.

The header comment of the class also has to mention that the level in play is timed here. Otherwise it would describe only the event forwarding and the ad switches.

@@ -6,12 +6,20 @@
 namespace Stats
 {
 	// The game's analytics: every event is handed on to the PELTARO AnalyticsManager when the scene has one (and
-	// logged while DEBUG); the ad switches (adsOn, the banner) are kept here.
+	// logged while DEBUG); the ad switches (adsOn, the banner) are kept here. The level in play is timed here too, so
+	// the level events tell which attempt it was and how long the run took.
 	public static class Analytics
 	{
 		public static bool DEBUG;
 		public static bool adsOn = true;
 		public static bool adBannerShown;
+
+		// the level in play, when it began and ended, and how often each level was started this session
+		private static string currentLevel;
+		private static DateTime levelStartTime;
+		private static DateTime levelEndTime;
+		private static bool levelEnded;
+		private static readonly Dictionary<string, int> levelAttempts = new Dictionary<string, int>();
 
 		public static void LogEvent(string _event)
 		{
@@ -61,22 +69,58 @@
 
 		public static void StartLevel(string _level)
 		{
-			LogEvent("StartLevel", "Level", _level);
+			int attempt = 1;
+			if (_level != null)
+			{
+				int before;
+				if (levelAttempts.TryGetValue(_level, out before))
+					attempt = before + 1;
+				levelAttempts[_level] = attempt;
+			}
+			currentLevel = _level;
+			levelStartTime = DateTime.UtcNow;
+			levelEnded = false;
+			LogEvent("StartLevel", "Level", _level, "Attempt", attempt);
 		}
 
 		public static void FailLevel(string _level)
 		{
-			LogEvent("FailLevel", "Level", _level);
+			LogLevelEnd("FailLevel", _level);
 		}
 
 		public static void FinishLevel(string _level)
 		{
-			LogEvent("FinishLevel", "Level", _level);
+			LogLevelEnd("FinishLevel", _level);
 		}
 
 		public static void LogLevelFinished(LevelRecord _record)
 		{
-			LogEvent("LevelFinished", "Level", _record.levelName, "Mode", _record.levelMode, "Succeeded", _record.isSucceeded);
+			string level = Convert.ToString(_record.levelName);
+			int seconds = GetLevelSeconds(level);
+			if (seconds < 0)
+			{
+				LogEvent("LevelFinished", "Level", _record.levelName, "Mode", _record.levelMode, "Succeeded", _record.isSucceeded);
+				return;
+			}
+			LogEvent("LevelFinished", "Level", _record.levelName, "Mode", _record.levelMode, "Succeeded", _record.isSucceeded,
+				"Attempt", GetLevelAttempts(level), "Seconds", seconds, "Duration", GetDataRange(seconds, 30));
+		}
+
+		// the end of the level in play: the first end freezes its time, so later events of the run report the same
+		private static void LogLevelEnd(string _event, string _level)
+		{
+			if (_level != null && _level == currentLevel && !levelEnded)
+			{
+				levelEndTime = DateTime.UtcNow;
+				levelEnded = true;
+			}
+			int seconds = GetLevelSeconds(_level);
+			if (seconds < 0)
+			{
+				LogEvent(_event, "Level", _level);
+				return;
+			}
+			LogEvent(_event, "Level", _level, "Attempt", GetLevelAttempts(_level), "Seconds", seconds, "Duration", GetDataRange(seconds, 30));
 		}
 
 		public static void LogPurchaseSuccess(string _product, float _price, string _currency)
@@ -110,6 +154,24 @@
 			return string.Format("{0}-{1}", low, low + _step - 1);
 		}
 
+		// whole seconds spent in the level (pauses included), -1 when it was not started through StartLevel
+		private static int GetLevelSeconds(string _level)
+		{
+			if (_level == null || _level != currentLevel)
+				return -1;
+			DateTime end = levelEnded ? levelEndTime : DateTime.UtcNow;
+			return (int)Math.Max(0.0, (end - levelStartTime).TotalSeconds);
+		}
+
+		// how many times the level was started this session
+		private static int GetLevelAttempts(string _level)
+		{
+			int attempts;
+			if (_level == null || !levelAttempts.TryGetValue(_level, out attempts))
+				return 0;
+			return attempts;
+		}
+
 		public static void ShowAdBanner()
 		{
 			adBannerShown = adsOn;
